The two tests that check the server's log file each build the path to today's log by hand and repeat the "[level] message" form in every assertion. The version-mismatch test also types its long message twice. The log location and entry format should be spelled out once, so a change to either is made in one place and the tests stay easy to read.

Two tests read the log file. `BadSettingsExit` reads `ServerRunner.DataDirectory`, and `InstalledVersionMismatchExitsAndIsLogged` reads the `Server` folder under the temporary root. Each combines `Logs` with `log-{DateTime.Now:yyyyMMdd}.txt`, reads the whole file and then checks for entries written as a bracketed level, a space and the message. The only things that differ are the data directory, the level (`ERR` in one test, `FTL` in the other) and the messages. So the file-name pattern and the entry layout are copied in both places. The mismatch test goes further and repeats "Erro interno, differença de versões (1.0.0 - 9.9.9)" word for word, once for standard output and once inside the log check. That is exactly where a typo could slip into one copy and not the other.

I'm adding one private static helper that takes the data directory, a level and any number of messages. It reads today's log once and asserts that each `[level] message` is there. I'm placing it right after `BadSettingsExit`, the first test that needs it. I considered a helper that also checks standard output, but that doesn't fit `BadSettingsExit`. There, each run's output is checked on its own, and the log is checked only after both runs, because the comment says both failures land in the same dated file. A helper that only does the log side suits both tests without changing what either of them checks. In the mismatch test, a local constant holds the message, so the output check and the log check use the same text.

The checks stay exactly the same. For `BadSettingsExit`, passing level `ERR` with "Configração Base de Dados inválida" and "Configração Api inválida" produces "[ERR] Configração Base de Dados inválida" and "[ERR] Configração Api inválida". Those are the same two strings the test searches for now, and both are still checked against one read of the file taken after the second run. For the mismatch test, the directory is `Path.Combine(root, "Server")` and the level is `FTL`. The searched text is still "[FTL] Erro interno, differença de versões (1.0.0 - 9.9.9)", and standard output is still checked for the bare message.

`DateTime.Now` is now evaluated inside the helper rather than inline. In both cases that still happens just after the server exits, so the file name is the same as before. Tests that run across midnight were already exposed to a date change between writing and reading the log, and this refactor doesn't make that better or worse. The comment about both failures sharing one file stays accurate, because the helper still reads a single file for both messages.

No other code depends on these tests, and the helper is private, so nothing outside this class is affected. Every test keeps its name and its assertions. If a later test needs to check a log entry, it can call the helper with its own directory and level.

@@ -35,9 +35,16 @@
 		Assert.Contains("Configração Api inválida", output);
 		// The log file is named by the date, so both failures from this test land in the same
 		// file.
-		var log = File.ReadAllText(Path.Combine(ServerRunner.DataDirectory, "Logs", $"log-{DateTime.Now:yyyyMMdd}.txt"));
-		Assert.Contains("[ERR] Configração Base de Dados inválida", log);
-		Assert.Contains("[ERR] Configração Api inválida", log);
+		AssertLogged(ServerRunner.DataDirectory, "ERR", "Configração Base de Dados inválida", "Configração Api inválida");
+	}
+
+	// Reads today's log under the data directory once and checks that it holds each message at
+	// the given level, written as "[level] message".
+	private static void AssertLogged(string dataDirectory, string level, params string[] messages)
+	{
+		var log = File.ReadAllText(Path.Combine(dataDirectory, "Logs", $"log-{DateTime.Now:yyyyMMdd}.txt"));
+		foreach (var message in messages)
+			Assert.Contains($"[{level}] {message}", log);
 	}
 
 	[Fact]
@@ -128,9 +135,9 @@
 		var output = process.StandardOutput.ReadToEnd();
 		process.WaitForExit();
 
+		const string mismatch = "Erro interno, differença de versões (1.0.0 - 9.9.9)";
 		Assert.Equal(1, process.ExitCode);
-		Assert.Contains("Erro interno, differença de versões (1.0.0 - 9.9.9)", output);
-		var log = File.ReadAllText(Path.Combine(root, "Server", "Logs", $"log-{DateTime.Now:yyyyMMdd}.txt"));
-		Assert.Contains("[FTL] Erro interno, differença de versões (1.0.0 - 9.9.9)", log);
+		Assert.Contains(mismatch, output);
+		AssertLogged(Path.Combine(root, "Server"), "FTL", mismatch);
 	}
 }
